When a skill run fails with several errors at once, the message shown to the person depends on which error happens to come first. If a later one carries text written for the user, that text is missed and a less helpful message appears instead. Authored text should be shown wherever it sits among the combined errors. Failures whose authored text is already found should read as they do now.

The search for authored text in `For` walks from the outer exception through `InnerException` until it reaches null, returning the first non-blank `ErrorText` it meets on an `AbstractSkillRunNotOurFaultException`. For an `AggregateException`, `InnerException` is only the first entry of `InnerExceptions`, so the siblings are never looked at. The comment above the loop admits as much. It matters because the summary promises that authored text wins over other messages, and the result ends up in the job's failed message and in the command line output, where a person reads it.

Take an aggregate holding a `TimeoutException` with the message "Timed out." and then a not-our-fault exception whose `ErrorText` is "The model is not open.". Today the loop visits the aggregate and the timeout, then stops. The method moves on to the file-access lookup and, going by the summary, most likely ends with "Timed out.". With the wider search the answer is "The model is not open.". If instead the first entry carries "A" and the second carries "B", the answer is "A" both before and after.

That second case decides the order of the search. I want depth first: finish everything beneath the first inner exception before trying the second. The path followed today is then exactly the first path tried, so any authored text found now is still the one returned. Going level by level would be worse, since a shallow later sibling could displace deeper text under the first entry that wins today. I also considered `AggregateException.Flatten`, but it builds a new exception and only unwraps aggregates nested directly in one another, so an aggregate wrapped in an ordinary exception would still need its own walk.

A small private helper fits: it keeps the plain loop for ordinary nesting and calls itself only for the entries of an aggregate. Recursion depth therefore grows with nested aggregates and not with every wrapped exception, which suits a method that may run in a crash handler. Once an aggregate's entries are exhausted the helper has to return null, because following `InnerException` again would only repeat the first entry. An aggregate with no entries simply yields null. Blank `ErrorText` is still skipped and the text is still trimmed.

The visible consequence is that authored text in a later entry now takes precedence over whatever the first entry would have produced, including any outcome based on `FileAccessErrors.Find`, since that lookup comes afterwards. This is the precedence the summary already states, and I'll make it mention aggregates explicitly. I leave the choice among ordinary messages alone; picking between several unauthored ones is a separate question. Tests should pin the later-sibling case, the two-authored case where the first wins, an aggregate wrapped inside another exception, and an aggregate with no authored text, which must still reach the later steps.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The sentence to show for <paramref name="ex"/>, or null when <paramref name="ex"/> is null.
-	/// An authored <see cref="AbstractSkillRunNotOurFaultException.ErrorText"/> wins on any exception in the chain;
+	/// An authored <see cref="AbstractSkillRunNotOurFaultException.ErrorText"/> wins on any exception in the chain,
+	/// including every inner exception of an <see cref="AggregateException"/>;
 	/// otherwise the innermost message that is not a framework placeholder is returned as is, and when
 	/// every message is one a generic sentence is used instead.
 	/// </summary>
@@ -24,14 +25,11 @@
 			return null;
 		}
 
-		// Only InnerException is followed here, so authored text inside an AggregateException's
-		// later inner exceptions is not found.
-		for (Exception e = ex; e != null; e = e.InnerException)
+		string authoredText = FindAuthoredText(ex);
+
+		if (authoredText != null)
 		{
-			if (e is AbstractSkillRunNotOurFaultException { ErrorText: { } authored } && !string.IsNullOrWhiteSpace(authored))
-			{
-				return authored.Trim();
-			}
+			return authoredText;
 		}
 
 		FileAccessFailure access = FileAccessErrors.Find(ex);
@@ -65,6 +63,37 @@
 			: $"Unknown error ({innermost.GetType().Name}).";
 	}
 
+	/// <summary>
+	/// The first authored text in <paramref name="ex"/> or anything nested in it, or null when there is none.
+	/// The search is depth first, so text under an earlier inner exception wins over a later one.
+	/// </summary>
+	private static string FindAuthoredText(Exception ex)
+	{
+		for (Exception e = ex; e != null; e = e.InnerException)
+		{
+			if (e is AbstractSkillRunNotOurFaultException { ErrorText: { } authored } && !string.IsNullOrWhiteSpace(authored))
+			{
+				return authored.Trim();
+			}
+
+			if (e is AggregateException aggregate)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					if (FindAuthoredText(inner) is { } text)
+					{
+						return text;
+					}
+				}
+
+				// InnerException is the first of InnerExceptions, so it has been searched already.
+				return null;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>Whether <paramref name="ex"/> says nothing: blank, or only .NET's own type-name placeholder.</summary>
 	private static bool IsDefaultMessage(Exception ex) => string.IsNullOrWhiteSpace(ex.Message) || ex.Message == $"Exception of type '{ex.GetType().FullName}' was thrown.";
 }
